The vertical scroll bar lays itself out wrongly when it is low. The arrow buttons shrink to fit, but the thumb and the paging areas are still measured as if the buttons were full size. The thumb rectangle can therefore lie on top of an arrow, and dragging it can move the value the wrong way. Arrows, paging areas and thumb should never overlap at any height. When there is no room for a thumb to move, the bar should offer only its arrows and a drag should leave the value alone. Bars with enough room must look and behave as they do now.

The arrow rectangles and everything between them disagree about how tall an arrow is. FirstButtonRect and SecondButtonRect cap the height at half the client height, so a 20-pixel bar with 16-pixel buttons gets two 10-pixel arrows. The track rectangles, the available track length, ThumbTop, MaxThumbTop and PositionToValue all use the raw buttonSize field instead. On a tall bar the two numbers are equal and nothing shows. On a low bar the parts are laid out against different edges.

The 20-pixel bar shows it with Range 100, LargeChange 10 and Minimum 0. At Value 0 ThumbTop returns 16 and ThumbLength falls back to MinThumbLength, which is 6, so the thumb covers 16 to 22 while the lower arrow covers 10 to 20. At Value 50 the padding comes out as 7 and the available length as -19, and the final clamp against MaxThumbTop gives -2, so the thumb lies over the upper arrow instead. Painting skips the thumb at this height, but ThumbRect still describes it.

A second case goes wrong even though the buttons are full size. At 36 pixels the track is 4 pixels long, the padding is 6 and AvailableTrackLength is -2. The paint check only asks whether the height exceeds two buttons, so the 6-pixel thumb is drawn. At Value 0 it covers 16 to 22 and runs into the lower arrow, which starts at 20. At Value 50 it moves to 14 and overlaps the upper arrow.

Dragging is worse there, because PositionToValue divides by that negative length. With the thumb at 14 and Maximum 100, moving up one pixel to 13 gives 100 times -3 over -2, which is 150, and the clamp turns it into 91. So an upward drag sends the value to the far end. At 38 pixels the available length is exactly 0, and the result depends on how an infinite or undefined float converts to an integer.

The cause is the same in both cases: nothing decides whether a thumb fits, and each property does its own arithmetic from buttonSize. So I want one place for each basic fact. ButtonLength is the arrow height as laid out, using the half-height cap the arrow rectangles already have. TrackLength is the client height minus two of those. HasThumb says whether the track is longer than MinThumbLength. The other members build on these three.

I make the HasThumb comparison strict on purpose. A 6-pixel track would hold a 6-pixel thumb, but the thumb could not move and the available length would be 0. With 7 pixels the padding is at most 6, so at least one pixel of travel is left and the division in PositionToValue is safe. On 16-pixel buttons the thumb therefore first appears at 39 pixels. At that height it sits at 16 for Value 0 and at 17 for Value 90.

When there is no thumb, I make ThumbRect and both track rectangles Rectangle.Empty. Splitting the leftover strip into two paging halves would also work, but the strip is at most 6 pixels tall and paging around an invisible thumb is hard to understand. The arrows still step the value. An empty rectangle contains no point, so a hit test on it cannot succeed. It also fits the check before the page highlight, which already skips Rectangle.Empty. The comment on that check has to mention the new reason.

ThumbLength becomes 0 in that state. Its floor of 6 normally prevents this, but the Range 0 branch returns the available length directly, so 0 is already a possible answer on a bar exactly two buttons tall. Even so, I should check that the scroll bar does not divide by the thumb length. ThumbTop returns the top of the track, which is a sensible resting position if anything reads it while the thumb is hidden.

A bar can also shrink during a drag, and then an empty rectangle is not enough because the drag has already begun. PositionToValue therefore returns the current Value when there is no thumb. The caller probably assigns that result straight back to Value, which should be harmless because any drag too small to change the value already does the same. I prefer this to a special case in the drag code, since the division that needs protecting is in PositionToValue.

I also want the thumb never to be longer than the track. ThumbLength scales by LargeChange over Range with no upper limit. In a 112-pixel bar with LargeChange 20 and Range 10, it gives 160 pixels in an 80-pixel track. The scroll bar may well prevent that combination, but the layout should not depend on it if arrows and thumb are never to overlap. Capping at TrackLength gives 80 here, and has no effect while LargeChange is no larger than Range.

Range 0 deserves its own branch in GetMinThumbPadding. Today that case divides by zero in floating point and relies on the integer conversion to end up with no padding. Returning 0 says what is meant: the thumb fills the whole track and nothing is reserved. On a 112-pixel bar it is then 80 pixels long, exactly the space between the arrows.

Bars with room must not change. A track longer than 6 pixels is only possible when both buttons have their full height, so ButtonLength equals buttonSize whenever HasThumb is true. At 112 pixels, with Range 100 and LargeChange 10, the track is 80, the thumb is 8, Value 50 puts it at 56, and 56 maps back to 50. At 52 pixels the padding is still 4 and the thumb is still 6. The scaling formulas and the pinning at both ends stay.

One nearby weakness I leave alone: ThumbTop multiplies the value offset by the track length in plain integer arithmetic, which can overflow for very large ranges. That is a separate fault that affects tall bars too, and fixing it would blur the promise that roomy bars keep their results. The visible differences are therefore limited to low bars, including a thumb no longer painted on tracks of 1 to 6 pixels, and to the cap on an oversized LargeChange.

Tests should cover heights on both sides of the limit. With 16-pixel buttons, heights of 20, 36 and 38 should give empty thumb and track rectangles, and a drag at any of them should leave Value at 50. At 39 the thumb should lie between the arrows at both ends, and dragging down should never lower the value. The 52 and 112-pixel figures above should be pinned as they are. A sweep over heights that asserts no two rectangles intersect would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Computes the vertical scroll bar's geometry and paints it. The arrow buttons sit at the top and
- * bottom, sized from a system scroll metric, and the thumb length is the track length scaled by
- * LargeChange over Range. ThumbTop and PositionToValue convert between Value and the thumb's pixel
+ * bottom, sized from a system scroll metric and shortened when the bar is too low for both, and the
+ * track is what they leave between them. The thumb length is the track length scaled by LargeChange
+ * over Range; a track in which the smallest thumb could not move has no thumb and no paging areas,
+ * so only the arrows work. ThumbTop and PositionToValue convert between Value and the thumb's pixel
  * offset in opposite directions. Painting is done by an IScrollBarRenderer chosen from the flat
  * style and rebuilt when that style changes. The IScrollBarLayout members at the end expose these
  * rectangles to UiScrollBar under the names its hit testing and drag code use.
@@ -25,8 +27,9 @@
 		private const int MinThumbLength = 6;
 
 		/// <summary>
-		/// Height of each arrow button and the control's width; it is -1 until the constructor
-		/// reads the system metric.
+		/// Full height of an arrow button and the control's width; it is -1 until the constructor
+		/// reads the system metric. The geometry uses ButtonLength instead, which is smaller on a
+		/// low bar.
 		/// </summary>
 		private int buttonSize = -1;
 
@@ -96,7 +99,8 @@
 
 			var rect = GetActivePageRect();
 		    
-		    // Rectangle.Empty means no track piece is active, so there is no page highlight.
+		    // Rectangle.Empty means no track piece is active or the bar has no thumb to page
+		    // around, so there is no page highlight.
 		    if (rect != Rectangle.Empty)
 		    {
 				style = ButtonPainter.GetControlStyle(scrollBar.Styles.TrackStyle, DrawState.Focused, scrollBar, true);
@@ -133,9 +137,9 @@
 					thumbDrawState = DrawState.Normal;
 				}
 
-                // The thumb is skipped when the control is no taller than its two buttons, leaving
-                // no track to draw it in.
-                if (scrollBar.ClientRectangle.Height > buttonSize * 2)
+                // The thumb is skipped when the track leaves it no room to move; ThumbRect is
+                // empty in that case.
+                if (HasThumb)
                 {
                     style = ButtonPainter.GetControlStyle(scrollBar.Styles.ThumbStyle, thumbDrawState, scrollBar, true);
 					renderer.DrawThumb(g, ThumbRect, style, Orientation.Vertical, thumbDrawState);
@@ -210,99 +214,158 @@
 			{
 				Rectangle clientRect = scrollBar.ClientRectangle;
 
+				return new Rectangle(0, clientRect.Top, clientRect.Width, ButtonLength);
+			}
+        }
+
+        /// <summary>
+        /// Gets the down arrow location of the attached control
+        /// </summary>
+		public Rectangle SecondButtonRect
+		{
+			get
+			{
+				Rectangle clientRect = scrollBar.ClientRectangle;
+
+				int h = ButtonLength;
+
+				return new Rectangle(0, clientRect.Bottom - h, clientRect.Width, h);
+			}
+		}
+
+        /// <summary>
+        /// Gets the up track location of the attached control, or an empty rectangle when the bar
+        /// has no thumb to page around
+        /// </summary>
+		public Rectangle FirstTrackRect
+		{
+			get
+			{
+				if (!HasThumb)
+				{
+					return Rectangle.Empty;
+				}
+
+				Rectangle clientRect = scrollBar.ClientRectangle;
+
+				int t = clientRect.Top + ButtonLength;
+
+				// Runs from below the top button down to the top of the thumb.
+				return new Rectangle(clientRect.Left, t, clientRect.Width, ThumbRect.Top - t);
+			}
+        }
+
+        /// <summary>
+        /// Gets the down track location of the attached control, or an empty rectangle when the bar
+        /// has no thumb to page around
+        /// </summary>
+		public Rectangle SecondTrackRect
+		{
+			get
+			{
+				if (!HasThumb)
+				{
+					return Rectangle.Empty;
+				}
+
+				Rectangle clientRect = scrollBar.ClientRectangle;
+
+				int t = ThumbRect.Bottom;
+
+				// Runs from the bottom of the thumb down to the top of the lower button.
+				return new Rectangle(clientRect.Left, t, clientRect.Width, clientRect.Bottom - ButtonLength - t);
+			}
+        }
+
+        /// <summary>
+        /// Gets or sets the track part that is currently being paged
+        /// </summary>
+		public ScrollBarMode ActivePart
+		{
+			get
+			{
+				return activePart;
+			}
+		    set
+		    {
+		        activePart = value;
+		    }
+		}
+		#endregion
+
+		#region Thumb...
+
+		/// <summary>
+		/// Height of each arrow button as it is laid out. Every other part is measured from this,
+		/// so the buttons, the track and the thumb always share the same edges.
+		/// </summary>
+		private int ButtonLength
+		{
+			get
+			{
 				// Each button is at most half the height, so a short control splits its height
 				// between the two; a 20-pixel control with 16-pixel buttons gets two 10-pixel
 				// buttons.
-				int h = System.Math.Min(clientRect.Height / 2, buttonSize);
-
-				return new Rectangle(0, clientRect.Top, clientRect.Width, h);
+				return System.Math.Min(scrollBar.ClientRectangle.Height / 2, buttonSize);
+			}
+		}
+
+		/// <summary>
+		/// Pixels between the two arrow buttons; 0 or 1 when the buttons had to be shortened.
+		/// </summary>
+		private int TrackLength
+		{
+			get
+			{
+				return scrollBar.ClientRectangle.Height - ButtonLength * 2;
+			}
+		}
+
+		/// <summary>
+		/// True when the smallest thumb fits the track with at least one pixel left to move in.
+		/// With 16-pixel buttons that takes a control of 39 pixels or more.
+		/// </summary>
+		private bool HasThumb
+		{
+			get
+			{
+				return TrackLength > MinThumbLength;
+			}
+		}
+
+		/// <summary>
+		/// Pixels across which the thumb is placed: the track minus the padding that keeps a tiny
+		/// thumb at MinThumbLength. It is at least 1 whenever HasThumb is true.
+		/// </summary>
+        private int AvailableTrackLength
+		{
+			get
+			{
+				return TrackLength - GetMinThumbPadding();
 			}
         }
 
-        /// <summary>
-        /// Gets the down arrow location of the attached control
-        /// </summary>
-		public Rectangle SecondButtonRect
-		{
-			get
-			{
-				Rectangle clientRect = scrollBar.ClientRectangle;
-
-				int h = System.Math.Min(clientRect.Height / 2, buttonSize);
-
-				return new Rectangle(0, clientRect.Bottom - h, clientRect.Width, h);
-			}
-		}
-
-        /// <summary>
-        /// Gets the up track location of the attached control
-        /// </summary>
-		public Rectangle FirstTrackRect
-		{
-			get
-			{
-				Rectangle clientRect = scrollBar.ClientRectangle;
-				// Runs from below the top button down to the top of the thumb.
-				return new Rectangle(clientRect.Left, clientRect.Top + buttonSize, clientRect.Width, ThumbRect.Top - buttonSize);
-			}
-        }
-
-        /// <summary>
-        /// Gets the down track location of the attached control
-        /// </summary>
-		public Rectangle SecondTrackRect
-		{
-			get
-			{
-				Rectangle clientRect = scrollBar.ClientRectangle;
-
-				int t = ThumbRect.Bottom;
-
-				// Runs from the bottom of the thumb down to the top of the lower button.
-				return new Rectangle(clientRect.Left, t, clientRect.Width, clientRect.Bottom - buttonSize - t);
-			}
-        }
-
-        /// <summary>
-        /// Gets or sets the track part that is currently being paged
-        /// </summary>
-		public ScrollBarMode ActivePart
-		{
-			get
-			{
-				return activePart;
-			}
-		    set
-		    {
-		        activePart = value;
-		    }
-		}
-		#endregion
-
-		#region Thumb...
-
-        private int AvailableTrackLength
-		{
-			get
-			{
-				// Pixels across which the thumb is placed: the height minus both buttons, minus
-				// the padding that keeps a tiny thumb at MinThumbLength.
-				return scrollBar.ClientRectangle.Height - buttonSize * 2 - GetMinThumbPadding();
-			}
-        }
-
+		/// <summary>
+		/// Length of the thumb in pixels, or 0 when the bar has no thumb.
+		/// </summary>
 		public int ThumbLength
 		{
 			get
 			{
-				int height = 0;
-
+				if (!HasThumb)
+				{
+					return 0;
+				}
+
+				// With nothing to scroll the thumb fills the track.
                 if (scrollBar.Range == 0)
                 {
-                    return AvailableTrackLength;
+                    return TrackLength;
                 }
 
-				if (scrollBar.LargeChange != 0 && scrollBar.Range != 0)
+				int height = 0;
+
+				if (scrollBar.LargeChange != 0)
 				{
 					// Track length times LargeChange over Range, floored at MinThumbLength. A
 					// 112-pixel control with 16-pixel buttons, Range 100 and LargeChange 10 has an
@@ -310,7 +373,9 @@
 					height = (int)(AvailableTrackLength / ((float)scrollBar.Range / (float)scrollBar.LargeChange));
 				}
 
-				return System.Math.Max(height, MinThumbLength);
+				// A LargeChange above Range would give a thumb longer than the track, so the
+				// track length is the upper limit.
+				return System.Math.Min(System.Math.Max(height, MinThumbLength), TrackLength);
 			}
         }
 
@@ -318,19 +383,34 @@
 		{
 			get
 			{
+				// An empty rectangle contains no point, so a missing thumb cannot be grabbed.
+				if (!HasThumb)
+				{
+					return Rectangle.Empty;
+				}
+
 				return new Rectangle(0, ThumbTop, scrollBar.ClientRectangle.Width, ThumbLength);
 			}
         }
 
+        /// <summary>
+        /// Top of the thumb in pixels, or the top of the track when the bar has no thumb.
+        /// </summary>
         public int ThumbTop
 		{
             get
             {
+                int trackTop = ButtonLength;
+
+                if (!HasThumb)
+                {
+                    return trackTop;
+                }
                 // The end values are pinned so the thumb sits flush against a button: Minimum at
                 // the top button, Maximum - LargeChange at MaxThumbTop.
                 if (scrollBar.Value == scrollBar.Minimum)
                 {
-                    return buttonSize;
+                    return trackTop;
                 }
                 if (scrollBar.Value == scrollBar.Maximum - scrollBar.LargeChange)
                 {
@@ -338,24 +418,31 @@
                 }
                 if (scrollBar.Range == 0)
                 {
-                    return buttonSize;
+                    return trackTop;
                 }
                 int pixelRange = scrollBar.Value - scrollBar.Minimum;
                 // Other values scale linearly: Value 50 in the example above gives 50 * 80 / 100 +
-                // 16 = 56, clamped between buttonSize and MaxThumbTop (88).
-                int thumbPos = pixelRange * AvailableTrackLength / scrollBar.Range + buttonSize;
-                return System.Math.Min(System.Math.Max(thumbPos, buttonSize), MaxThumbTop);
+                // 16 = 56, clamped between the track's top and MaxThumbTop (88).
+                int thumbPos = pixelRange * AvailableTrackLength / scrollBar.Range + trackTop;
+                return System.Math.Min(System.Math.Max(thumbPos, trackTop), MaxThumbTop);
             }
 		}
 
         /// <summary>
         /// Inverse of ThumbTop: removes the button offset, scales pixels back to values and clamps
         /// to the range from Minimum to Maximum - LargeChange + 1, the same upper bound
-        /// SetValueClamped uses. Position 56 in the example maps back to 50.
+        /// SetValueClamped uses. Position 56 in the example maps back to 50. Without a thumb there
+        /// are no positions to convert, so the current Value is returned.
         /// </summary>
         private int PositionToValue(int logicalPos)
 		{
-			float tempPos = (float)logicalPos - buttonSize;
+			// Reached when the bar is made too low for a thumb in the middle of a drag.
+			if (!HasThumb)
+			{
+				return scrollBar.Value;
+			}
+
+			float tempPos = (float)logicalPos - ButtonLength;
 
 			int range = (int)(scrollBar.Range * tempPos / AvailableTrackLength);
 			range += scrollBar.Minimum;
@@ -368,16 +455,22 @@
 			get
 			{
 				// Top position at which the thumb's bottom meets the lower button.
-				return scrollBar.ClientRectangle.Height - buttonSize - ThumbLength;
+				return scrollBar.ClientRectangle.Height - ButtonLength - ThumbLength;
 			}
 		}
 
 		private int GetMinThumbPadding()
 		{
+			// With no range the thumb fills the track, so nothing is reserved for it.
+			if (scrollBar.Range == 0)
+			{
+				return 0;
+			}
+
 			// Thumb length without padding; when that falls under MinThumbLength, the shortfall is
 			// taken from the track so a minimum-size thumb still fits. A 52-pixel control with
 			// 16-pixel buttons and Range over LargeChange of 10 gives 2, so the padding is 4.
-			int pos = (int)((scrollBar.ClientRectangle.Height - buttonSize * 2) / ((float)scrollBar.Range / (float)scrollBar.LargeChange));
+			int pos = (int)(TrackLength / ((float)scrollBar.Range / (float)scrollBar.LargeChange));
 			return System.Math.Max(MinThumbLength - pos, 0);
 		}
 		#endregion
